Looking up a chart series by its number fails whenever that number is equal to or greater than the count of series, even if the series is there. A chart whose five series are numbered 0, 2, 5, 7 and 9 gets no match for 5, 7 or 9, so results meant for those series never reach the sheet. Any series present in the list should be found whatever its number, in both chart object models. Numbers that resolve today must resolve to the same series, and a number that no series carries must still yield nothing, including on a chart without series.

The lookup takes a series number and a list, and it has two stages. It first treats the number as a position and accepts the series there if its GetIndex agrees. If not, it runs a search over the whole list ordered by GetSortKey. The second stage exists for one reason: series numbers can have gaps, so position and number can differ.

The trouble is the check in front of both stages. When index >= engine.Count the method returns null at once. That is a sensible guard for the positional read, because there is no such position, but it also shuts the number out of the sorted search, which has no need of it. A count says how many series there are, not how high their numbers go.

The comment on the sorted search gives the case away. Its own example uses keys 0,2,5,7,9 and index 7. That list has five entries, so a lookup that enters through the two-argument method with 7 meets 7 >= 5 and gets null before the search starts. The search can answer the question, but it is never asked.

Numbers below the count do work. With the same keys, index 2 passes the guard, position 2 holds the series keyed 5, and the fallback then finds key 2 at position 1. So the failure is partial: in one chart the low-numbered series resolve while 5, 7 and 9 do not. The smallest case is a chart with a single series numbered 1, where 1 >= 1 gives null although that series is the only one present.

The SeriesCollection lookup has the same guard and the same search, so both object models lose the same series. I want both handled the same way, otherwise a workbook option would decide whether a series is matched. The callers probably skip a record when they get null, which would make this a silent loss of styles and geometry and not an exception.

The direct cure is to let a number at or beyond the count go to the sorted search. The positional attempt stays in front for smaller numbers, since it is cheap and settles the common case of series numbered without gaps. I keep the two-argument signatures and their return types as they are.

That alone isn't safe, because the guard also protects the search from an empty list. With no series the search would receive low 0 and high -1. The present switch on high - low would then see -1, fall to its default branch and read position 0 of a list that has none. Today index 0 on an empty list stops at 0 >= 0, so opening the path without dealing with this would swap a quiet null for a probable failure.

I could put a separate test for zero series in each entry method, but the search itself is the better place to mend. It has one branch for a single entry, one for two entries, and a general branch that compares both ends before it looks at the middle, then steps inward with extra tests for adjacent positions. All of that exists to avoid ranges that are empty. A plain loop that runs while low <= high needs none of those branches and answers null for an empty range by never starting.

So each search becomes an ordinary binary search: take the middle, move low past it when the wanted number is greater, return the series on equality, otherwise move high below it. The middle is still (high + low) / 2, and the comparisons against GetSortKey are still strict greater-than and then equality. After the greater-than case the loop has to continue immediately; without that, control would fall through and shrink high as well.

For index 7 on keys 0,2,5,7,9 the present result is null. Under the new code the range starts at 0..4, the middle at position 2 has key 5, the range becomes 3..4, and position 3 has key 7, which is returned. Index 9 takes one step more, to position 4. Index 5 matches on the first middle. All three give null today.

Absent numbers must remain absent. Index 8 is null today because of the guard; afterwards it passes key 5 and key 7, reaches key 9 at position 4, lowers high to 3 while low is 4, and ends with null. Index 12 moves low up to 5 and ends the same way. On an empty list, index 0 enters with 0..-1 and returns null without reading anything. Index 2 still comes back as the series at position 1, after the middles at positions 2, 0 and 1.

Two assumptions deserve a check. The search relies on keys in ascending order, as the present one does. It also relies on GetSortKey carrying the same number that GetIndex is compared with; the existing fallback already leans on that, so I am extending an assumption and not inventing one. If two series shared a key, the present code would favour the ends of the range and the loop would favour the first middle it lands on. Series numbers are presumably distinct, in which case both give the same answer. A negative index is still handed to GetSeries first, exactly as now, and I leave that alone.

I considered one shared search that takes a delegate for reading the key, so the algorithm would be written once. The two lists and their series are different types, and once the special cases are gone each search is short enough to read at a glance. A delegate would add indirection to save a few lines, so I keep one overload per type. The comments on the LayoutEngine pair do have to change, because they promise null for large numbers and describe a recursion that checks both ends.

Tests should pin down both overloads with the same table: keys 0,2,5,7,9 with every present number found, 1, 8 and 12 giving null, a single series numbered 1, two series numbered 0 and 3, and an empty list. A gap-free list should show that nothing moves there. What someone will notice is that charts with gaps in their numbering now get results for the higher-numbered series as well. EmfBitmapExporter and EmfPageConverter both create this renderer with no arguments, and nothing about that use changes.

@@ -346,14 +346,15 @@
 
 	/// <summary>
 	/// First tries the series at position index and accepts it when its GetIndex matches; otherwise
-	/// it falls back to the sorted search over the whole list. An index at or beyond Count returns
-	/// null without searching, including every non-negative index on an empty engine.
+	/// it falls back to the sorted search over the whole list. An index at or beyond Count has no
+	/// position to try and goes straight to that search, because series numbers can have gaps and
+	/// run past Count.
 	/// </summary>
 	private DataSeries2 FindSeries(LayoutEngine engine, int index)
 	{
 		if (index >= engine.Count)
 		{
-			return null;
+			return FindSeries(engine, index, 0, engine.Count - 1);
 		}
 		DataSeries2 series = engine.GetSeries(index);
 		if (series.GetIndex() != index)
@@ -364,83 +365,29 @@
 	}
 
 	/// <summary>
-	/// Recursive search over positions low..high, which relies on series sorted ascending by
-	/// GetSortKey. Each level checks both ends before the midpoint, so the recursion leaves them
-	/// out. Example with keys 0,2,5,7,9 and index 7: 7 &lt; 9 and 7 &gt; 0; the middle at position
-	/// 2 has key 5, and 7 &gt; 5, so the search moves to 3..3, where key 7 matches.
+	/// Binary search over positions low..high, which relies on series sorted ascending by
+	/// GetSortKey. An empty range, as on an engine without series, returns null. Example with keys
+	/// 0,2,5,7,9 and index 7: the middle at position 2 has key 5, and 7 &gt; 5, so the search moves
+	/// to 3..4, where the middle at position 3 has key 7 and matches.
 	/// </summary>
 	private DataSeries2 FindSeries(LayoutEngine engine, int index, int low, int high)
 	{
-		switch (high - low)
-		{
-		case 0:
-		{
-			DataSeries2 only = engine.GetSeries(low);
-			if (index != only.GetSortKey())
-			{
-				return null;
-			}
-			return only;
-		}
-		case 1:
-		{
-			DataSeries2 first = engine.GetSeries(low);
-			DataSeries2 second = engine.GetSeries(high);
-			if (index == first.GetSortKey())
-			{
-				return first;
-			}
-			if (index == second.GetSortKey())
-			{
-				return second;
-			}
-			return null;
-		}
-		default:
-		{
-			DataSeries2 first = engine.GetSeries(low);
-			DataSeries2 last = engine.GetSeries(high);
-			if (index > last.GetSortKey())
-			{
-				return null;
-			}
-			if (index == last.GetSortKey())
-			{
-				return last;
-			}
-			if (index <= first.GetSortKey())
-			{
-				if (index != first.GetSortKey())
-				{
-					return null;
-				}
-				return first;
-			}
+		while (low <= high)
+		{
 			int middle = (high + low) / 2;
 			DataSeries2 center = engine.GetSeries(middle);
 			if (index > center.GetSortKey())
 			{
-				// Nothing lies between the middle and the already-checked high end, so the key is
-				// absent.
-				if (high - middle == 1)
-				{
-					return null;
-				}
-				return FindSeries(engine, index, middle + 1, high - 1);
+				low = middle + 1;
+				continue;
 			}
 			if (index == center.GetSortKey())
 			{
 				return center;
 			}
-			// Nothing lies between the already-checked low end and the middle, so the key is
-			// absent.
-			if (middle - low == 1)
-			{
-				return null;
-			}
-			return FindSeries(engine, index, low + 1, middle - 1);
-		}
-		}
+			high = middle - 1;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -896,7 +843,7 @@
 	{
 		if (index >= collection.Count)
 		{
-			return null;
+			return FindSeries(collection, index, 0, collection.Count - 1);
 		}
 		DataSeries series = collection.GetSeries(index);
 		if (series.GetIndex() != index)
@@ -912,71 +859,21 @@
 	/// </summary>
 	private DataSeries FindSeries(SeriesCollection collection, int index, int low, int high)
 	{
-		switch (high - low)
-		{
-		case 0:
-		{
-			DataSeries only = collection.GetSeries(low);
-			if (index != only.GetSortKey())
-			{
-				return null;
-			}
-			return only;
-		}
-		case 1:
-		{
-			DataSeries first = collection.GetSeries(low);
-			DataSeries second = collection.GetSeries(high);
-			if (index == first.GetSortKey())
-			{
-				return first;
-			}
-			if (index == second.GetSortKey())
-			{
-				return second;
-			}
-			return null;
-		}
-		default:
-		{
-			DataSeries first = collection.GetSeries(low);
-			DataSeries last = collection.GetSeries(high);
-			if (index > last.GetSortKey())
-			{
-				return null;
-			}
-			if (index == last.GetSortKey())
-			{
-				return last;
-			}
-			if (index <= first.GetSortKey())
-			{
-				if (index != first.GetSortKey())
-				{
-					return null;
-				}
-				return first;
-			}
+		while (low <= high)
+		{
 			int middle = (high + low) / 2;
 			DataSeries center = collection.GetSeries(middle);
 			if (index > center.GetSortKey())
 			{
-				if (high - middle == 1)
-				{
-					return null;
-				}
-				return FindSeries(collection, index, middle + 1, high - 1);
+				low = middle + 1;
+				continue;
 			}
 			if (index == center.GetSortKey())
 			{
 				return center;
 			}
-			if (middle - low == 1)
-			{
-				return null;
-			}
-			return FindSeries(collection, index, low + 1, middle - 1);
-		}
-		}
+			high = middle - 1;
+		}
+		return null;
 	}
 }
